The retailer number check accepts input that is not a retailer number at all. Validation leans on Convert.ToInt64, which tolerates a leading sign and surrounding white space. Those characters then reach the check digit calculation, which swallows the failure and reports check digit 0. So "+12345670" passes as "0+12345670", and "  12345" comes back as "  12345010" with a true result. Anything containing a character other than 0–9 should be rejected, and a malformed number must never pass as having check digit 0. Valid numbers should normalise exactly as they do now.

Today checkRetailerNumber decides whether its input is numeric in a roundabout way. It strips leading zeros and hands the rest to Convert.ToInt64. It relies on that call throwing for non-digit input, and it uses the parsed value only for the "below 100" test. After that it works on the string itself: it pads, appends "01" for seven-digit numbers, and compares the tenth character with calculateControlDigit. The comment above the parse says non-digit input makes Convert.ToInt64 throw. That is only partly true, because Convert.ToInt64 accepts a leading plus or minus sign and leading or trailing white space.

The second half of the problem is in calculateControlDigit. It reads each of the first nine characters with Convert.ToInt32(sRetailer.Substring(i, 1)). When one of them is a space or a sign, that call throws. The catch then returns 0, as its comment says: "A non-digit or too-short input gives 0 instead of throwing." Zero is a perfectly valid check digit. The caller cannot tell "the sum is divisible by seven" from "this was garbage".

Put together, a number with a stray character passes whenever its last position happens to hold '0'. For "+12345670" the parse yields 12345670, which is at least 100. TrimStart('0') leaves the string as it is, nine characters long, so case 9 pads it to "0+12345670". The calculation fails on the '+', returns 0, and index 9 holds '0', so the method returns true. The ref argument now holds "0+12345670". The seven-character path is worse because it never compares anything. "  12345" parses as 12345 and stays seven characters after TrimStart('0'), so the switch takes case 7. "01" is appended, the calculation fails on the first space and yields 0, and the method returns true with "  12345010". Callers that trust the true result will carry these strings forward as retailer numbers.

The fix I want is for checkRetailerNumber to decide explicitly that the string is made of ASCII digits, instead of inferring it from an exception. I will add a small private helper, isAsciiDigits. It returns false for null or empty strings and for any character outside '0'..'9'. I am deliberately not using char.IsDigit, because that accepts other Unicode decimal digits, and the calculation only understands ASCII. Once the string is known to be pure digits, the "below 100" test needs no parsing. With the leading zeros gone, a value is below 100 exactly when fewer than three significant digits remain. An empty remainder (all zeros) is covered by the same length test. Convert.ToInt64 therefore drops out of the method entirely.

Another route would be to keep Convert.ToInt64 and pass it NumberStyles.None through long.Parse, which rejects signs and white space. That still leaves the method driven by exceptions and still needs the try/catch to classify input. It also still admits inputs that overflow, which fail for a reason unrelated to what a retailer number is. A plain character scan says what it means. It also makes the length rule the only size limit, which the method already enforces with its "longer than ten digits is refused" test.

I also want calculateControlDigit to stop lying. It will report unusable input as -1 rather than 0. That covers null, fewer than nine characters, or a non-digit among the first nine. It checks the length up front and tests each character before using it. The digit value becomes cDigit - '0' instead of Convert.ToInt32 on a one-character substring. The weights stay as they are: positions 0 to 4 by 2 to 6, positions 5 to 8 by 8 to 11, sum modulo 7. I will keep the try/catch so the method's error handling keeps its existing shape. Its fallback changes to -1, with a comment that says so. With the digit check in checkRetailerNumber, -1 should never arise from there. Still, the method is the place that knows what a usable input is, and it should not turn failure into a legitimate answer.

Both callers of calculateControlDigit then need to respect -1. In the seven-digit path, a negative result returns false instead of appending "-1". In the final comparison, I will pull the "longer than ten digits" test out in front. This way sRetailer is known to be exactly ten characters before it is indexed: seven-character input has already returned, shorter input was padded to seven, eight and nine are padded to ten, and ten stays as it is. The comparison then becomes iControlDigit < 0 or sRetailer[9] != (char)('0' + iControlDigit). That is the same test as the Substring/Convert.ToString form for digits 0 to 6, without the string round trip.

The comments need mending as they go. The header gains a sentence that only ASCII digits are accepted. The summary on checkRetailerNumber currently says any parse failure yields false, and there is no parse any more. It will list what yields false: null, empty, all zeros, below 100, more than ten significant digits, or anything but ASCII digits. The summary on calculateControlDigit will state the -1 contract. The comment about Convert.ToInt64 throwing goes away with the call, and its replacement explains why a sign or white space must not slip through.

Valid numbers behave as before. "1234567" still becomes "123456701". The weighted sum 2+6+12+20+30+48+63+0+11 = 192 gives 192 % 7 = 3, so the result is "1234567013" and true, matching the example comment in case 7. "0001234567013" is trimmed to "1234567013", ten characters, check digit 3 at index 9, true. "000099" is trimmed to "99", two characters, false, as today when 99 < 100 failed. An all-zero string trims to empty and is false, as before. Null was false via a NullReferenceException in the catch and is now false via isAsciiDigits. A digit string of eleven to eighteen significant digits is still false, with the trimmed value written back as before.

The observable differences are the intended ones. "+12345670", " 12345670" and "  12345" now return false, and they return before the ref argument is touched. Previously they returned true with a corrupted value written back. A very long all-digit string (twenty or more significant digits) used to fail in Convert.ToInt64 before the write-back. It now goes through the normal path, gets its trimmed value written back, and is refused by the length test. That falls within the documented "even on some false returns" behaviour. Callers that only check the boolean, which is how both known callers use the method, see no difference for well-formed numbers.

Tests should pin down the cases that used to pass wrongly, "+12345670", " 12345670" and " 12345", along with "12345670 ": all must return false. For the rejected ones, the ref value should stay unchanged. The existing positive cases belong alongside them, "1234567" normalising to "1234567013" and a correct ten-digit number being accepted with its check digit intact. So do boundary cases around 100: "099" false, "100" true with its padded form, and an eleven-digit number false.

@@ -2,6 +2,8 @@
  * Validates a retailer number and normalises it to ten digits, where the last digit is a check
  * digit. checkRetailerNumber strips leading zeros, pads the number, then either appends a computed
  * check digit (seven-digit input) or verifies the tenth digit against calculateControlDigit.
+ * Only the ASCII digits 0-9 are accepted; a sign, white space or any other character makes the
+ * number invalid.
  */
 using System;
 
@@ -13,29 +15,30 @@
     public class GeneralFunction
     {
         /// <summary>
-        /// Writes the normalised number back through the ref argument, even on some false returns;
-        /// any parse failure yields false.
+        /// Writes the normalised number back through the ref argument, even on some false returns.
+        /// Null, empty or all-zero input, a value below 100, more than ten significant digits or
+        /// any character other than an ASCII digit yields false.
         /// </summary>
         public static bool checkRetailerNumber(ref string sRetailer)
         {
             try
             {
-                if (sRetailer.TrimStart('0').Equals(""))
+                // Only plain ASCII digits are accepted. Convert.ToInt64 would also let through a
+                // sign or surrounding white space, which then reached the check digit calculation.
+                if (!isAsciiDigits(sRetailer))
                 {
                     return false;
                 }
-                else
+
+                string sSignificant = sRetailer.TrimStart('0');
+                // With the leading zeros gone, fewer than three digits means a value below 100.
+                if (sSignificant.Length < 3)
                 {
-                    // Non-digit input makes Convert.ToInt64 throw, which lands in the catch and
-                    // returns false.
-                    if (Convert.ToInt64(sRetailer.TrimStart('0')) < 100)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 int iControlDigit = 0;
-                sRetailer = sRetailer.TrimStart('0');
+                sRetailer = sSignificant;
                 int iLenRetailerNo = sRetailer.Length;
                 if (iLenRetailerNo < 7)
                 {
@@ -52,6 +55,10 @@
                         sRetailer += "01";
 
                         iControlDigit = calculateControlDigit(sRetailer);
+                        if (iControlDigit < 0)
+                        {
+                            return false;
+                        }
                         sRetailer += iControlDigit.ToString();
                         return true;
                     case 8:
@@ -62,9 +69,14 @@
                         sRetailer = sRetailer.PadLeft(10, '0');
                         break;
                 }
+                // A number longer than ten digits is refused.
+                if (sRetailer.Length > 10)
+                {
+                    return false;
+                }
                 iControlDigit = calculateControlDigit(sRetailer);
-                // A number longer than ten digits is refused.
-                if (sRetailer.Length > 10 || !sRetailer.Substring(9, 1).Equals(Convert.ToString(iControlDigit)))
+                // calculateControlDigit reports unusable input as -1, which never matches a digit.
+                if (iControlDigit < 0 || sRetailer[9] != (char)('0' + iControlDigit))
                 {
                     return false;
                 }
@@ -79,7 +91,9 @@
 
         /// <summary>
         /// Weights digits 0–4 by 2–6 and digits 5–8 by 8–11, so the input needs at least nine
-        /// digits.
+        /// digits. Returns -1 when the input is null, shorter than nine characters or has anything
+        /// but an ASCII digit among its first nine, so a malformed number never passes as check
+        /// digit 0.
         /// </summary>
         private static int calculateControlDigit(string sRetailer)
         {
@@ -91,14 +105,24 @@
                 int iMultiplicand = 0;
                 int iMultiplier = 0;
 
+                if (sRetailer == null || sRetailer.Length < 9)
+                {
+                    return -1;
+                }
+
                 // take the first nine digits 
                 for (int i = 0; i < 9; i++)
                 {
+                    char cDigit = sRetailer[i];
+                    if (cDigit < '0' || cDigit > '9')
+                    {
+                        return -1;
+                    }
                     if (i < 5)
                         iMultiplicand = i + 2;
                     else
                         iMultiplicand = i + 3;
-                    iMultiplier = Convert.ToInt32(sRetailer.Substring(i, 1));
+                    iMultiplier = cDigit - '0';
                     iSum = iSum + (iMultiplicand * iMultiplier);
                 }
                 // The check digit is always in the range 0–6.
@@ -106,12 +130,32 @@
             }
             catch (Exception)
             {
-                // A non-digit or too-short input gives 0 instead of throwing.
-                return 0;
+                // Unexpected failures are reported the same way as unusable input.
+                return -1;
             }
             return iControlDigit;
 
         }
 
+        /// <summary>
+        /// True when the string is non-empty and every character is an ASCII digit 0-9.
+        /// char.IsDigit is not used because it also accepts other Unicode decimal digits.
+        /// </summary>
+        private static bool isAsciiDigits(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+            foreach (char cDigit in sValue)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
